When one CdaGenerator built to work from the caller's context produces a run of Cat1 documents, every document sets up its document creator from scratch, though nothing about that setup depends on the section, patient or visit. Repeated generation through one instance should avoid that cost. Documents, exceptions and arguments must stay as they are, and overlapping calls on one instance must not interfere with each other.

On the path taken when GenerateFromContext is true, each call constructs a new Cat1DocumentCreator, fills a Cat1DocumentCreationArguments, calls GenerateCat1Document once and lets the creator go. The constructor takes no arguments, and everything specific to the document arrives through objectContext and args. The setup is therefore identical for every document in a run and is repeated purely because the creator is a local variable. How much it costs depends on what that constructor does, which should be measured, but it is the one piece of work here that is plainly not per-document.

I want the CdaGenerator instance to keep a creator between calls. A plain field filled on first use would be the shortest form, but it changes something callers may lean on: today two threads using one instance with separate object contexts each get their own creator. So I take the idle creator out of the field with Interlocked.Exchange, leaving null behind, and construct one only if the field was empty. A call that overlaps another, or is nested inside it, finds null and builds its own. A static creator would reach further, but it would tie together unrelated instances and outlive them all, so I stay with the instance.

The creator goes back into the field only after GenerateCat1Document returns. If that call throws, the exception travels up exactly as now and the creator is dropped, so a half-finished one is never reused. I also build args before taking the creator, so that a failure while reading cdaSection does not cost the idle one. The values in args and the string.Empty argument do not change.

Take one instance constructed with true and three calls in a row. The present lines construct three creators; the new lines construct one and use it three times. If the second of those calls throws inside GenerateCat1Document, the present lines still construct three, while the new ones construct two: the first serves calls one and two, and a fresh one serves call three. Two fully overlapping calls construct two creators either way, and afterwards one of them stays in the field. An instance used for a single document gains nothing, so the benefit depends on callers holding on to their CdaGenerator, which is probably the case where documents are produced in batches.

One assumption has to be checked before this goes in: that Cat1DocumentCreator carries nothing from one successful call into the next, and that the returned document does not lean on its creator afterwards. The shape of the call suggests both, but does not prove them. It is also worth checking that the creator does not hold on to the last objectContext, since it now lives as long as the generator. A test should generate documents for two different patients through one instance and compare each with the output of a fresh instance, then repeat that after a call that throws, and once more with overlapping calls on separate contexts.

@@ -6,6 +6,7 @@
  * the application's runtime context.
  */
 using System;
+using System.Threading;
 using FrameworkBO.Util.Cat1Config;
 using cyviRix.Framework.Exceptions;
 using cyviRix.Prm.BusinessObject;
@@ -16,6 +17,13 @@
 {
     public class CdaGenerator
     {
+        /// <summary>
+        /// The creator left over from the last successful call on the context path, kept so that a
+        /// run of documents does not construct one each time. Null before the first such call and
+        /// while a call is using it. Access it only through Interlocked.
+        /// </summary>
+        private Cat1DocumentCreator _idleCat1Creator;
+
         public CdaGenerator(bool generateFromContext)
         {
             GenerateFromContext = generateFromContext;
@@ -60,7 +68,6 @@
             // PQRSClientUtil path, which also ignores the objectContext argument.
             if (GenerateFromContext)
             {
-                var cat1Creator = new Cat1DocumentCreator();
                 var args =
                     new Cat1DocumentCreationArguments(cdaSection.RuleMeasureUid, purpose, true, true)
                     {
@@ -70,7 +77,16 @@
                         CarePlanUid = carePlanUid
                     };
 
+                // Taking the idle creator out of the field means that an overlapping call finds
+                // null there and constructs its own, so no two running calls share a creator.
+                var cat1Creator = Interlocked.Exchange(ref _idleCat1Creator, null)
+                                  ?? new Cat1DocumentCreator();
+
                 document = cat1Creator.GenerateCat1Document(objectContext, args, string.Empty);
+
+                // Reached only when generation succeeded. A creator that threw is dropped, and the
+                // next call starts with a new one.
+                Interlocked.Exchange(ref _idleCat1Creator, cat1Creator);
             }
             else
             {
